A single heartbeat tick can throw away work the server has already acknowledged. Say a HeartbeatSucceeded handler, a source's drain or a source's commit throws an OperationCanceledException of its own, such as an HTTP timeout, while the tick's token is not cancelled. The whole tick then aborts: acknowledged payloads go uncommitted and BalanceItemsCommitted never fires. Also, with several handlers on one event, only the last one is awaited, and an earlier handler that throws can stop the later ones from running. Each failure should be logged and contained, so the rest of the tick still completes.

Today TickOnceCoreAsync has four places that catch OperationCanceledException and rethrow it with no filter. These are the drain of each source, the HeartbeatSucceeded invocation, each source's CommitAsync, and the BalanceItemsCommitted invocation. The aim was to let the tick's own cancellation pass through. But the catch does not check where the exception came from. Any OperationCanceledException escapes the tick, whichever token was behind it. RunLoopAsync already tells the two cases apart: it ends the loop only when its own token is cancelled, and it logs any other cancellation as "tick loop recovered". So the loop survives a foreign cancellation, but the tick that hit it has already given up halfway.

The HeartbeatSucceeded case does the most harm. The event fires after the batch call has returned a response and before the commits are attempted. DownloadManager hooks it to await RefreshBalanceAsync, which probably makes its own HTTP request. An HttpClient timeout shows up as a TaskCanceledException, and the tick's token is not cancelled when that happens. Take one registered source A. It drains a payload, the batch call returns one item for A, and the refresh times out. The rethrow skips the commit loop, so A.CommitAsync is never called and BalanceItemsCommitted never fires. The server has counted A's deltas, but A never learns that. Next tick it probably sends the same deltas again.

Drain and commit have the same flaw on a smaller scale. Suppose sources A and B are registered and A's DrainAsync throws a cancellation of its own. Then B is never drained, and nothing is sent that tick. An ordinary exception from A would only have been logged as "drain failed", and B would still have gone out. In the commit loop, one source's own cancellation stops the commits of every later matched item. It also suppresses BalanceItemsCommitted, even for items whose commits already succeeded.

My fix is to filter all four catches with when (ct.IsCancellationRequested), the same condition RunLoopAsync uses. A cancellation of the tick's token still leaves immediately, as it does now. Any other cancellation falls through to the existing catch (Exception ex) branch next to it. There it is logged with the existing message, "drain failed hash=…", "commit failed hash=…", "post-heartbeat callback failed" or "balance commit callback failed", and the tick carries on. A failed commit still adds its item to committed, as the existing comment says. I leave the backoff catch alone. Task.Delay there only observes ct, so no foreign cancellation can reach it.

The second half of the problem is how the events are invoked. The code's own comments admit that calling a multicast Func<…, Task> returns only the last handler's task. So a fault in an earlier handler's task is never observed. If an earlier handler throws before it returns its task, the invocation stops at that handler. The later handlers never run, and the exception escapes into the same catch as a whole-event failure. DownloadManager attaches one handler to each event today, but both events are public. A second subscriber, such as a view model or a test, would quietly break these guarantees. Both events are raised in this file, so the fix belongs here.

I walk GetInvocationList and invoke and await each handler inside its own try. The foreach casts each entry to the event's delegate type. The filtered cancellation catch and the logging catch then apply to each handler separately. I considered a generic helper shared by both events. A helper generic over the delegate type would need a cast or a wrapper lambda for each event's signature, and it would save only a few lines. Two small inline loops read more plainly and match the file's existing style. The events are still raised only when they have subscribers. BalanceItemsCommitted still depends on committed.Count > 0, and every handler gets the same committed list.

Take two HeartbeatSucceeded handlers, H1 and H2, where H1 throws InvalidOperationException synchronously. Today H2 never runs, one error is logged, and the commits still happen. With the loop, H1's failure is logged, H2 runs and is awaited, and then the commits happen. Now take the timeout case from above. Today there is no commit, no BalanceItemsCommitted, and a "tick loop recovered" log. With the change, "post-heartbeat callback failed" is logged, A is committed, and BalanceItemsCommitted receives A's item. If the caller cancels ct during a commit, the filter matches and the exception still propagates as before.

A caller will notice three things. Foreign cancellations from sources or handlers no longer abort the tick. Every subscriber of either event is awaited, one after another in subscription order, not concurrently. And an earlier handler's failure no longer keeps later handlers from running. Running them in sequence means a slow first handler delays the second. I think that is right, because the tick holds _tickGate anyway, and running handlers in parallel would change how they interleave with the commits. Both event summaries need a sentence describing this, since the inline comment about awaiting only the last handler becomes false and goes away.

For edge cases: a handler can still return a null task, and awaiting it throws NullReferenceException. That is now logged for that handler alone, where before it was logged for the whole event. A handler that throws an OperationCanceledException tied to ct after ct has been cancelled still ends the tick, and RunLoopAsync treats that as shutdown.

Tests should pin down four cases. First, a HeartbeatSucceeded handler that throws OperationCanceledException while the tick's token is uncancelled must not stop the source from being committed, and BalanceItemsCommitted must still get the matched item. Second, with two handlers on one event where the first throws synchronously, the second is still invoked. Third, a source whose DrainAsync throws its own cancellation must not stop another source's payload from being sent and committed. Fourth, cancelling the token passed to TickOnceAsync during a commit must still propagate as OperationCanceledException.

@@ -56,12 +56,15 @@
 
     /// <summary>
     /// Raised once per tick with the heartbeat response items that matched a registered
-    /// source, after their commits were attempted.
+    /// source, after their commits were attempted. Each handler is invoked and awaited in turn;
+    /// a handler that throws is logged and the remaining handlers still run.
     /// </summary>
     public event Func<IReadOnlyList<HeartbeatBalanceItem>, CancellationToken, Task>? BalanceItemsCommitted;
 
     /// <summary>
     /// Raised after any successful batch HTTP response, before source commits are attempted.
+    /// Each handler is invoked and awaited in turn; a handler that throws is logged, the remaining
+    /// handlers still run and the commits still follow.
     /// </summary>
     public event Func<CancellationToken, Task>? HeartbeatSucceeded;
 
@@ -172,8 +175,10 @@
             {
                 payload = await src.DrainAsync(ct).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only the tick's own cancellation ends the tick. A source that cancels for its
+                // own reasons counts as a failed drain, so the other sources are still sent.
                 throw;
             }
             catch (Exception ex)
@@ -232,21 +237,27 @@
 
         AppLog.Info("heartbeat", $"response ok={resp.Ok} items={resp.Items.Count} errors={resp.Errors?.Count ?? 0}");
 
-        if (HeartbeatSucceeded is not null)
-        {
-            try
-            {
-                // Invoking a multicast Func<Task> returns only the last handler's task, so only
-                // that handler is awaited.
-                await HeartbeatSucceeded(ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error("heartbeat", "post-heartbeat callback failed", ex);
+        if (HeartbeatSucceeded is { } succeeded)
+        {
+            // Invoking the multicast delegate directly would await only the last handler's task,
+            // leave earlier handlers' failures unobserved and let a synchronous throw skip the
+            // handlers after it. Each handler is therefore invoked and awaited on its own.
+            foreach (Func<CancellationToken, Task> handler in succeeded.GetInvocationList())
+            {
+                try
+                {
+                    await handler(ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Includes a cancellation the handler raised itself, such as a request timeout,
+                    // so it cannot stop the acknowledged payloads below from being committed.
+                    AppLog.Error("heartbeat", "post-heartbeat callback failed", ex);
+                }
             }
         }
 
@@ -264,8 +275,10 @@
             {
                 await pair.Source.CommitAsync(pair.Payload, ct).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A source cancelling for its own reasons counts as a failed commit and does not
+                // stop the remaining commits.
                 throw;
             }
             catch (Exception ex)
@@ -277,20 +290,24 @@
             committed.Add(item);
         }
 
-        if (committed.Count > 0 && BalanceItemsCommitted is not null)
-        {
-            try
-            {
-                // As with HeartbeatSucceeded, only the last handler's task is awaited.
-                await BalanceItemsCommitted(committed, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error("heartbeat", "balance commit callback failed", ex);
+        if (committed.Count > 0 && BalanceItemsCommitted is { } balanceCommitted)
+        {
+            // As with HeartbeatSucceeded, each handler is invoked and awaited on its own.
+            foreach (Func<IReadOnlyList<HeartbeatBalanceItem>, CancellationToken, Task> handler in
+                     balanceCommitted.GetInvocationList())
+            {
+                try
+                {
+                    await handler(committed, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Error("heartbeat", "balance commit callback failed", ex);
+                }
             }
         }
     }
